The backstage header buttons and backstage tabs built from view models expose almost nothing to accessibility tools. A header button shows a label, a key tip and a tooltip, and it has a key, but screen readers and UI automation get no name, access key, identifier or help text for it. A backstage tab shows its tooltip but reports no help text. Both controls should publish this information to the automation tree from the same view model values they already display, and keep it current when the view model changes. Then assistive technology can announce these items and UI tests can find them by key.

BuildBackstageHeaderButton creates a RibbonBackstageHeaderButton and attaches one binding per view model property through the [!Property] indexer. Each path resolves against the DataContext, which is the RibbonBackstageHeaderButtonViewModel. The paths it reads are Command, CommandParameter, HeaderAlignment, IsVisible, Key, KeyTipText, Label, SmallIcon, Tag, Title and ToolTipText. None of them reaches an automation property. The user sees a label, a key tip and a tooltip, but the automation peer gets no explicit name, access key, automation id or help text.

For a plain Button whose Content is a string, the automation peer would take its name from the content. This control has a dedicated Label property, so its template probably renders the label itself rather than putting it in Content, and the peer then probably reports an empty name. The key tip is the ribbon's keyboard accelerator, which is exactly what an access key means to an automation client. The Key value is a stable identifier, which is what an AutomationId is for.

The backstage tab has a similar gap. BuildBackstageTab simply returns whatever XamlClosure_1.Build_16 produces. The comment in the header button builder says the tab reads its tooltip from ToolTip. So the tab shows a tooltip but, as far as these lines go, does not give it to automation as help text.

The fix I want reuses the same paths on the attached properties of AutomationProperties in Avalonia.Automation. On the header button, AccessKeyProperty binds to KeyTipText, AutomationIdProperty binds to Key, HelpTextProperty binds to ToolTipText and NameProperty binds to Label. Because these are bindings and not one-time values, a view model that renames its label or changes its tooltip updates the automation tree in the same way it updates the visible control. That namespace ships in the Avalonia assembly the file already depends on, so the change needs only one new using directive.

For the tab I do not want to touch the compiled markup from here. BuildBackstageTab changes from an expression body into a block that keeps the Build_16 call exactly as it is. It then attaches a HelpTextProperty binding on path ToolTip to the returned control and returns it. The binding resolves against the DataContext the item container gives the tab, just like the bindings in the markup. The tab view model probably exposes other text too, such as a header, but I only bind ToolTip because that path is the one these lines tie to the tab. The tab header is probably already reachable by its peer through the TabItem header content. If the compiled markup already sets HelpText, this binding will replace it, so I still have to check that before relying on it.

I considered the alternative of filling the automation name from Title, or falling back from ToolTipText to Label with a multi-binding. Title is probably the heading shown in the backstage header area, not the button's own caption. A fallback would also invent text the view model author never chose. A plain one-to-one mapping is predictable and matches what the user sees. The separator stays unchanged: it is decorative, has no text and no key, and nothing in its view model bindings suggests anything to announce.

As an example, take a header button view model with Label "Save As", Key "SaveAs", KeyTipText "A" and ToolTipText "Save a copy". Today, building it leaves AutomationProperties.GetName, GetAutomationId, GetAccessKey and GetHelpText all null. After the change they return "Save As", "SaveAs", "A" and "Save a copy". ToolTip.Tip still reads "Save a copy", as before. A tab whose ToolTip is "Recent files" today has null help text and afterwards has "Recent files". If the view model later sets ToolTip to null, the help text follows to null.

Edge cases are mild. Null labels or keys just give null automation values, the same as an unset property. A view model without one of these properties only produces the usual binding warning. Recycled containers get new values when their DataContext changes, because every value comes from a binding. None of the existing bindings, the template keys or the resource registrations change. The resources still add the same templates under the same keys, and callers that build from Resources[key] get the same control types.

A test should build the header button and tab through the templates, as the existing test app does with Resources[key] and Build(viewModel), assign the view model as DataContext, and assert the four automation values on the button and the help text on the tab. It should then change Label and ToolTipText on the view model and assert that the name and help text follow. A test should also confirm that the tooltip still shows ToolTipText, so the new bindings have not displaced the old one. I also need to update the explanatory comment in the button builder, since it now covers the automation paths as well as the tooltip path.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -17,7 +18,9 @@
     {
         // The [!Property] indexer attaches a binding instead of setting a value. Paths resolve
         // against the control's DataContext, which is the view model. The tooltip reads
-        // ToolTipText here, while the backstage tab reads ToolTip.
+        // ToolTipText here, while the backstage tab reads ToolTip. The automation properties
+        // reuse the same paths, so screen readers and UI tests see the label, key tip, key
+        // and tooltip text that the button itself shows.
         return new RibbonBackstageHeaderButton()
         {
             [!Button.CommandProperty] = new Binding() { Path = "Command" },
@@ -31,6 +34,10 @@
             [!Control.TagProperty] = new Binding() { Path = "Tag" },
             [!RibbonBackstageHeaderButton.TitleProperty] = new Binding() { Path = "Title" },
             [!ToolTip.TipProperty] = new Binding() { Path = "ToolTipText" },
+            [!AutomationProperties.AccessKeyProperty] = new Binding() { Path = "KeyTipText" },
+            [!AutomationProperties.AutomationIdProperty] = new Binding() { Path = "Key" },
+            [!AutomationProperties.HelpTextProperty] = new Binding() { Path = "ToolTipText" },
+            [!AutomationProperties.NameProperty] = new Binding() { Path = "Label" },
         };
     }
 
@@ -70,5 +77,13 @@
     /// <summary>
     /// Builds the backstage tab that displays a <see cref="RibbonBackstageTabViewModel" />.
     /// </summary>
-    private static Control BuildBackstageTab() => (Control)XamlClosure_1.Build_16(global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null));
+    private static Control BuildBackstageTab()
+    {
+        var tab = (Control)XamlClosure_1.Build_16(global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null));
+
+        // The tab comes from compiled markup, so its help text binding is attached here. It reads
+        // ToolTip, the same path as the tab's tooltip, against the DataContext the tab receives.
+        tab[!AutomationProperties.HelpTextProperty] = new Binding() { Path = "ToolTip" };
+        return tab;
+    }
 }
